To use the click command you have to know an object's exact name and the exact name of a public method on one of its scripts. The host gives no way to find either. The screen print shows only active Text labels, so buttons without labels, the names of instantiated copies, and the available methods are all invisible.

I want a command that shows what can be clicked on a named object: its scripts' methods with their parameters, and the children below it. With no name given, it should do the same for every open dialog. Without this, writing a session means guessing or reading source code.

Today the host reads a line, splits it into words and dispatches on the first one. `click` hands an object name and a method name to `Click`. `Click` looks the object up with `GameObject.Find`, retrying with the "(Clone)" suffix. It then walks `GetComponents<MonoBehaviour>()` and invokes the first component whose type answers `GetMethod(method)`. If nothing matches, it throws "nothing to click:". After every command, `PrintScreen` shows the scene state, each open dialog's name and data, the dialogs' active Text labels, the hint and any active ad.

That output is enough to read the game but not to drive it. A Text label is printed under its parent's name only when the label object is called "Label". Everything else on the way to a button is invisible: objects with no Text, the scripts they carry and the method names those scripts expose. A user who wants to press something in a dialog has to guess both names. A wrong guess only produces "nothing to click", which does not say whether the object or the method was wrong.

The gap is discovery. I want an `inspect` command that takes an optional object name. With a name, it resolves the object the same way `Click` does and prints three things: the object, every method that a click on it could sensibly reach, and an outline of its children. Without a name, it does the same for each dialog in `game.DIALOG_OPENER.openDialogs`. The dialogs are where almost all clicking happens, and `PrintScreen` already iterates that collection, so the no-argument form needs nothing new from the game. If no dialog is open it throws "nothing to inspect: no dialog is open". A name that resolves to nothing throws "nothing to inspect: " plus the name. Both messages go through the loop's existing catch, and the frame and screen print follow as usual.

The name lookup must match `Click` exactly, or `inspect` could show an object that `click` then fails to find. I am moving the two-step `GameObject.Find` into a small `FindObject` function and having `Click` call it. `Click` behaves exactly as before: same lookups, same order, same "nothing to click" message. Its comment now points to the shared lookup instead of repeating it.

The method list is the delicate part. `Click` uses `GetMethod(method)`, which accepts any public method on the type, including everything inherited from MonoBehaviour and the engine types above it. Listing all of that would bury the handful of game methods under engine noise. So for each component I walk from its concrete type up through its base types and stop at `MonoBehaviour`. At each level I take `GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)`. That keeps methods inherited from game base classes, such as a shared dialog base, while dropping the engine's. I skip `IsSpecialName` methods so property getters and setters do not appear as clickable. The comment says plainly that the list leaves out MonoBehaviour's own methods even though `Click` could still reach them.

Walking base types with DeclaredOnly means an override and the virtual it overrides would both appear. I deduplicate per component with a `HashSet<string>` keyed on the printed signature. The most derived declaration is met first and wins, and the base declaration with the same signature is dropped. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Real overloads have different signatures and are both listed. That is honest: `GetMethod` with only a name throws an ambiguous-match exception for such a name, and that message comes out through the catch as an error line. Seeing both overloads in the listing explains that error.

Each method line is printed as the script's type name, a dot, the method name and a parenthesised parameter list. Each parameter shows its type's short name and its own name, plus " = " and the default value when it has one, with "null" standing in for a null default. This matters because of how `Click` builds arguments: the same single argument goes to every parameter through `Convert.ChangeType`, and defaults are used only when no argument is given. Seeing `Int32 level` tells the user that the argument has to parse as an integer. Seeing a default tells them the argument can be left off. Components are visited in `GetComponents` order, the same order `Click` searches, so when two scripts share a method name, the first one listed is the one a click reaches.

The children outline is a new recursive `PrintTree`. `PrintTexts` is the wrong tool: it prints only objects that carry Text, renames "Label", and accumulates y positions. Those choices suit the screen print but hide the very objects I need to see. `PrintTree` prints every child by its actual `gameObject.name`, indented two spaces per level under the four-space base. Each name is followed by the bracketed list of script type names on that child, when there are any. Inactive children are printed with an "(inactive)" mark, and their subtrees are skipped, mirroring how `PrintTexts` treats inactive objects. The raw names include any "(Clone)" suffix, and `FindObject` tries the exact name first, so a name copied from the outline works directly in `click` or in another `inspect`.

Here is a concrete case. Today the line "inspect Foo" falls to the default branch and prints "unknown command", then the screen. Afterwards, if Foo does not exist, it prints "error: nothing to inspect: Foo", then the screen. Now suppose Foo carries a script, call it Panel, that declares `public void Select(int level)` and overrides a base method `Close()`. The output starts with "  inspect Foo", then "    Panel.Select(Int32 level)" and "    Panel.Close()". The base class's `Close()` produces the same signature string and is not printed again. After that comes the outline, for example "    OkButton [Button]" and, one level deeper, "      Label [Text]", assuming those components are MonoBehaviours in this engine, which is probably so for UI classes.

A second case is a bare "inspect" while the main menu is up and no dialog is open. The foreach over `openDialogs` runs zero times and the command reports "error: nothing to inspect: no dialog is open". With two dialogs open, both are inspected in the collection's order, the same order in which `PrintScreen` lists them just below.

Inspect only reads state. It invokes nothing and changes no component, so the frame stepped afterwards is the same zero-length step that follows every command. Existing sessions that never type `inspect` produce the same output as before. The loop's header comment lists what commands can do, so I am adding "list what an object offers to click" there so the comment stays true.

Tests should pin down several things. Bare `inspect` inspects every open dialog and errors when none is open. An override is listed once. Property accessors and MonoBehaviour's own methods do not appear. Parameters show type, name and default. Inactive children are marked and not descended into. An unknown name gives the "nothing to inspect" message. A clone can be inspected by its plain name. It is also worth checking that `click` still finds clones and still reports "nothing to click" for missing objects after moving to `FindObject`.

@@ -1,6 +1,7 @@
 // The example host: plays the engine's and the device's part (see README for the commands). After
 // each line of standard input a frame runs and the screen prints.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -9,8 +10,9 @@
 
 // Drives the game built by GameCore.Create from standard input. Each nonblank line is echoed and
 // run as one command, then a zero-length frame is stepped and the screen is printed. Commands
-// click objects by reflection, advance time, read or write the emulator's memory, and change the
-// reachability and screen height that game code reads. An optional first argument replaces
+// click objects by reflection, list what an object offers to click, advance time, read or write
+// the emulator's memory, and change the reachability and screen height that game code reads.
+// An optional first argument replaces
 // GameConfigs.indexGame before the game is created.
 if (args.Length > 0)
 {
@@ -37,6 +39,9 @@
         {
             case "click":
                 Click(word[1], word[2], word.Length > 3 ? word[3] : null);
+                break;
+            case "inspect":
+                Inspect(word.Length > 1 ? word[1] : null);
                 break;
             case "wait":
                 // Time runs in frames of 0.1 s, each also slept for real so background threads
@@ -76,13 +81,19 @@
     PrintScreen();
 }
 
-// Finds the object by its name, or by the "(Clone)" name that an instantiated copy gets. It then
-// calls the first public method with that name on the object's scripts. Every parameter gets the
-// same argument converted to its type, or its default, zero or null when no argument is given. A
-// missing object and a missing method both end in the exception below.
+// Finds an object by its name, or by the "(Clone)" name that an instantiated copy gets.
+GameObject FindObject(string objectName)
+{
+    return GameObject.Find(objectName) ?? GameObject.Find(objectName + "(Clone)");
+}
+
+// Finds the object as FindObject does. It then calls the first public method with that name on
+// the object's scripts. Every parameter gets the same argument converted to its type, or its
+// default, zero or null when no argument is given. A missing object and a missing method both end
+// in the exception below.
 void Click(string objectName, string method, string arg)
 {
-    GameObject target = GameObject.Find(objectName) ?? GameObject.Find(objectName + "(Clone)");
+    GameObject target = FindObject(objectName);
     foreach (MonoBehaviour component in target?.GetComponents<MonoBehaviour>() ?? new MonoBehaviour[0])
     {
         MethodInfo m = component.GetType().GetMethod(method);
@@ -94,6 +105,58 @@
         }
     }
     throw new Exception("nothing to click: " + objectName + " " + method);
+}
+
+// Prints what a click can reach on the named object, found as Click finds it, or on every open
+// dialog when no name is given. A missing object or no open dialog ends in an exception.
+void Inspect(string objectName)
+{
+    if (objectName != null)
+    {
+        GameObject target = FindObject(objectName);
+        if (!target)
+        {
+            throw new Exception("nothing to inspect: " + objectName);
+        }
+        InspectObject(target);
+        return;
+    }
+    bool any = false;
+    foreach (BaseGameDialog dialog in game.DIALOG_OPENER.openDialogs)
+    {
+        InspectObject(dialog.gameObject);
+        any = true;
+    }
+    if (!any)
+    {
+        throw new Exception("nothing to inspect: no dialog is open");
+    }
+}
+
+// Prints the object's name, then its scripts' public instance methods in the order Click searches
+// them, then the outline of its children. Methods come from the script's own type and its base
+// types up to MonoBehaviour, so MonoBehaviour's own methods are left out although Click could call
+// them. Property accessors are skipped, and an override is listed once. Each parameter shows its
+// type, its name and its default value if it has one.
+void InspectObject(GameObject target)
+{
+    Console.WriteLine($"  inspect {target.name}");
+    foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
+    {
+        HashSet<string> listed = new HashSet<string>();
+        for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                string signature = $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.HasDefaultValue ? " = " + (p.DefaultValue ?? "null") : "")))})";
+                if (!m.IsSpecialName && listed.Add(signature))
+                {
+                    Console.WriteLine($"    {component.GetType().Name}.{signature}");
+                }
+            }
+        }
+    }
+    PrintTree(target.transform, "    ");
 }
 
 void PrintScreen()
@@ -136,3 +199,19 @@
         PrintTexts(child, childY);
     }
 }
+
+// Prints every child under its own name, with the names of its scripts in brackets, as an outline
+// indented two more spaces per level. An inactive child is marked and its children are left out.
+void PrintTree(Transform parent, string indent)
+{
+    foreach (Transform child in parent)
+    {
+        string scripts = string.Join(", ", child.GetComponents<MonoBehaviour>().Select(component => component.GetType().Name));
+        bool active = child.gameObject.activeSelf;
+        Console.WriteLine($"{indent}{child.gameObject.name}{(scripts.Length > 0 ? $" [{scripts}]" : "")}{(active ? "" : " (inactive)")}");
+        if (active)
+        {
+            PrintTree(child, indent + "  ");
+        }
+    }
+}
